Switching accounts in LoginManager happens one field at a time. Setting a name and then a password resets the connection twice and can send the new name with the old password in between; logging out also resets twice. After a logout, logging in as the demo user never connects. Answers to a login that has since been replaced still count against the new account. LoginManager itself should accept both values as one change, log out with one reset, let demo login work after a logout, and ignore whatever remains of a replaced login's answers. The existing properties must keep working.

The root of this is that the name and the password live in two independent volatile fields, and every change to either one is treated as a complete account switch. The Username setter stores the name, mirrors it to TIUserSession, puts the status back to Waiting and calls HardReset; the Password setter does the same for its half. Nothing in the class represents the pair, so nothing can say that two changes belong together or that an answer belongs to one particular pair.

The ordinary sequence shows the cost. On a new manager the password starts as the empty string, and an empty password counts as present. Setting Username to "lists" therefore resets with the pair "lists" and "", and setting Password to "secret" resets again with "lists" and "secret". The first attempt is one that nobody wants, and the server may well answer it with a bad password. With both values given together there is one reset and only the pair "lists" and "secret" is ever current.

LogOut has the same shape: it sets Username to null and then Password to null, and its own comment admits that each setter forces a hard reset. The outcome is right, but the second reset achieves nothing. Storing the pair null and null in one go reaches the same state with one reset, and logging out again when both are already null still does nothing.

The demo case is a plain bug rather than waste. LogInAsDemo only sets Username. After a logout the password is null, so HardReset sees the name "DEMO" with a null password, takes the branch for missing credentials and sets the lifecycle to None. IsDemo then says true while no connection is attempted. Falling back to "" when the password is null gives the demo login the same password a new manager would use, and the None branch is no longer taken.

I keep a non-null password as it is when switching to the demo user. Today the Password property survives that call, and a caller may go back to a real account by setting only the name. Always replacing it with "" would be tidier, but it would change something that works now for no gain in this task.

For the pair itself I want a small immutable class holding both strings, with a single volatile field pointing at the current instance. A connection callback that reads the field once gets a name and password that were set together. The present code reads _username and _password separately while building the login message, so a change between the two reads can mix accounts. A lock around both fields would also fix that, but it would give me nothing to compare an answer against later.

That comparison is the other half of the work. AccountStatusResponse takes a body and an unused object, and it applies whatever arrives to the current account. If I capture the credentials instance when the login is sent and pass it along with the answer, a reference check tells me whether the login is still the current one. Comparing instances rather than strings matters: going from one account to another and back creates a new instance, so answers to the first visit are correctly treated as old.

Whether the lifecycle can deliver an answer after a reset still has to be checked, but the class can get into trouble without that. CheckAccountStatus can call listeners, and a listener may react to a bad password by supplying a better one on the spot. The setter resets and clears the sequence, and then control returns to AccountStatusResponse, which goes on to read the sequence from the old answer and run the disconnect checks below it. Those could undo the very login the listener has just started.

So one check at the top is not enough. I check on entry, again after the account status has been processed, and again after the user notifications, since those listeners can switch accounts too. The consequence is that when a status listener switches accounts, notification counts and server messages left in that answer are no longer passed on. That is what I want, because they describe an account that is no longer in use. When nobody switches, all the steps run in the same order as today.

The notifications carry a user name so that listeners can ignore counts meant for a previous login, yet the value comes from whatever _username holds at that moment. A late answer for one account would be labelled with the name of the next, which defeats the purpose of the field. Once the caller has confirmed that the credentials are current just before this step, taking the name from the current pair is correct, and the listener's argument keeps its meaning.

The special login needs the same treatment at both of its stages. The first message captures the credentials, the handler for the server's challenge stops if they have been replaced, and the verify message hands the same instance on to AccountStatusResponse. Without the check in the middle, an old challenge answer could still send a verify message, or follow the failure path, on behalf of an account that is gone. The messages themselves keep their keys, order and values, so the server sees the same protocol.

The public properties stay and become thin wrappers: each passes its new value with the other half of the current pair. Setting a value that is already in use still does nothing, and each half is mirrored to TIUserSession only when that half changes, as now. Two threads setting different halves at the same instant could lose one of the updates. The existing comment describes the UI thread as the one making changes, so I accept that and do not add a lock.

The new entry point is a public LogIn on the class. Programs normally reach the manager through an ILoginManager property, so that interface probably ought to gain the same member as a separate step. Until then it is available to code that holds a LoginManager, which includes notification listeners, since they receive one as their source. Existing code that sets the name and then the password compiles and ends up logged in exactly as before, only with the two resets it already had.

Tests should pin down four things. LogOut followed by LogInAsDemo must reach a logged-in state rather than merely report IsDemo. Passing a name and password together to a new manager must produce a single login carrying both. A status listener that corrects the password during a bad password answer must end up with the new login still running, even when that answer also asks for a disconnect. And supplying the pair that is already in use must leave the connection alone.

@@ -48,9 +48,9 @@
 
         public void LogInAsDemo()
         {
-            // Goes through the Username setter, so this also resets the account status to Waiting
-            // and forces a hard reset.
-            Username = DEMO_USER_NAME;
+            // Logging out leaves a null password, which would keep us disconnected.  In that case
+            // use the empty password that a new manager starts with.
+            LogIn(DEMO_USER_NAME, _credentials.Password ?? "");
         }
 
         string _sequence;
@@ -58,11 +58,35 @@
         DateTime? _nextPayment;
         int _oddsMakerAvailable;
         /// <summary>
+        /// A username and password that belong together.  This never changes after construction, so
+        /// any thread holding one sees a matching pair.  Each login remembers the instance it was
+        /// sent with.  Comparing that to the current instance shows if the login was replaced.
+        /// </summary>
+        private sealed class Credentials
+        {
+            public readonly string Username;
+            public readonly string Password;
+
+            public Credentials(string username, string password)
+            {
+                Username = username;
+                Password = password;
+            }
+
+            /// <summary>
+            /// True if there is something to log in with.  An empty password counts as present.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return null != Username && null != Password; }
+            }
+        }
+
+        /// <summary>
         /// Volatile because these are read from connection callbacks while the UI thread may be
         /// changing them.
         /// </summary>
-        volatile string _username;
-        volatile string _password = "";
+        volatile Credentials _credentials = new Credentials(null, "");
         volatile string _vendorId = "";
 
         TalkWithServer _serverConnection;
@@ -126,7 +150,7 @@
             _sequence = null;
             // With no username or password there is nothing to log in with, so the lifecycle is
             // told to stay disconnected. An empty password still counts as present.
-            if (null == _username || null == _password)
+            if (!_credentials.IsComplete)
             {
                 _connectionLifeCycle.Status = ConnectionLifeCycle.ConnectionStatus.None;
             }
@@ -143,20 +167,11 @@
         {
             get
             {
-                return _username;
+                return _credentials.Username;
             }
             set
             {
-                if (_username != value)
-                {
-                    _username = value;
-                    // Mirrored into the session so other parts of the program see the same
-                    // credentials.
-                    TIUserSession.UserName = _username;
-                    // Status goes back to Waiting until the server answers the new login.
-                    _accountStatus = AccountStatus.Waiting;
-                    HardReset();
-                }
+                LogIn(value, _credentials.Password);
             }
         }
 
@@ -164,17 +179,11 @@
         {
             get
             {
-                return _password;
+                return _credentials.Password;
             }
             set
             {
-                if (_password != value)
-                {
-                    _password = value;
-                    TIUserSession.Password = _password;
-                    _accountStatus = AccountStatus.Waiting;
-                    HardReset();
-                }
+                LogIn(_credentials.Username, value);
             }
         }
 
@@ -194,12 +203,43 @@
         }
 
 
+        /// <summary>
+        /// Switch to another account in one step, with a single reset of the connection.  Setting
+        /// Username and then Password resets once for each, and can send the new username with the
+        /// old password in between.
+        /// 
+        /// If either value is null we stay disconnected.  Passing the values that are already in
+        /// use does nothing.
+        /// </summary>
+        public void LogIn(string username, string password)
+        {
+            Credentials previous = _credentials;
+            if (previous.Username == username && previous.Password == password)
+                return;
+            // From here on, responses to any earlier login are out of date.
+            _credentials = new Credentials(username, password);
+            // Mirrored into the session so other parts of the program see the same credentials.
+            if (previous.Username != username)
+                TIUserSession.UserName = username;
+            if (previous.Password != password)
+                TIUserSession.Password = password;
+            // Status goes back to Waiting until the server answers the new login.
+            _accountStatus = AccountStatus.Waiting;
+            HardReset();
+        }
+
+        /// <summary>
+        /// False once the account has been switched since the given credentials were sent.
+        /// </summary>
+        private bool IsCurrent(Credentials credentials)
+        {
+            return credentials == _credentials;
+        }
+
         public void LogOut()
         {
-            // Each setter forces its own hard reset; after the second one both fields are null and
-            // the status is None.
-            Username = null;
-            Password = null;
+            // With both values null the hard reset leaves the connection status at None.
+            LogIn(null, null);
         }
 
         void OnConnect(ConnectionLifeCycle sender, TalkWithServer serverConnection)
@@ -229,16 +269,18 @@
                 vendorId = BASE_VENDOR_ID + ": " + _vendorId;
             }
 
+            // Read once, so the username and password always match.
+            Credentials credentials = _credentials;
             _serverConnection.SendMessage(
                                    TalkWithServer.CreateMessage(
                                        "command", "login",
-                                       "username", _username,
-                                       "password", _password,
+                                       "username", credentials.Username,
+                                       "password", credentials.Password,
                                        "vendor_id", vendorId,
                                        "unique_id", "C#", // Ideally, this would be unique per machine. For now, we just send the same thing for everyone.
                                        "sequence", _sequence),
 
-                                   AccountStatusResponse,
+                                   (answer, unused) => AccountStatusResponse(answer, credentials),
                                     true);
         }
 
@@ -340,16 +382,29 @@
             _sequence = XmlHelper.Property(restart, "SEQUENCE", _sequence);
         }
 
-        void AccountStatusResponse(byte[] body, object unused)
-        {
+        /// <summary>
+        /// The credentials are the ones this login was sent with.  A response to a login that has
+        /// been replaced is dropped, because it says nothing about the current account.
+        /// </summary>
+        void AccountStatusResponse(byte[] body, Credentials credentials)
+        {
+            if (!IsCurrent(credentials))
+                return;
             XmlDocument xmlDocument = XmlHelper.Get(body);
             if (null == xmlDocument)
                 return;
             // Order matters: status and sequence are updated before the disconnect checks below
             // can reset the connection.
             CheckAccountStatus(xmlDocument);
+            // A listener may have switched accounts while handling the status.  The rest of this
+            // response must not touch the sequence or the connection of the new login.
+            if (!IsCurrent(credentials))
+                return;
             CheckStartupInformation(xmlDocument);
             ProcessUserNotifications(xmlDocument);
+            // The notification listeners can switch accounts, too.
+            if (!IsCurrent(credentials))
+                return;
 
             XmlNode root = XmlHelper.Node(xmlDocument, 0);
             XmlNode response = XmlHelper.Node(root, "STATUS");
@@ -383,23 +438,29 @@
         /// </summary>
         private void SendSpecialLoginMessage() {
 
+            Credentials credentials = _credentials;
+
             // Get random client challenge
             _clientChallenge = GenerateClientChallenge();
 
             Dictionary<string, byte[]> message = TalkWithServer.CreateMessage(
 				    "command", "special_login",
-                    "special_username", _username,
+                    "special_username", credentials.Username,
                     "special_login_type", _loginType,
                     "client_challenge", _clientChallenge );
 
-			_serverConnection.SendMessage( message, OnSpecialLoginResponse );
+			_serverConnection.SendMessage( message, (answer, unused) => OnSpecialLoginResponse(answer, credentials) );
         }
 
         // This is the verify on the server side, they want here you'll send them some stuff to do the client verify
-        private void OnSpecialLoginResponse(byte[] body, object clientId)
+        private void OnSpecialLoginResponse(byte[] body, Credentials credentials)
         {
             // A null body ends the attempt silently; no reset is done.
             if (body == null) {
+                return;
+            }
+            // The account was switched during the handshake, and the switch did its own reset.
+            if (!IsCurrent(credentials)) {
                 return;
             }
 
@@ -426,7 +487,8 @@
                                 "response", clientResponse,
                                 "vendor_id", _vendorId,
                                 "sequence", _sequence);
-                    _serverConnection.SendMessage(message, AccountStatusResponse, true);
+                    _serverConnection.SendMessage(message,
+                        (answer, unused) => AccountStatusResponse(answer, credentials), true);
                 }
                 else {
                     // A server that cannot prove the shared key is dropped and a new connection is
@@ -557,7 +619,7 @@
                     args.requiresAcknowledgementCount = requiresAcknowledgementCount;
                     // Includes the user name so listeners can ignore counts meant for a previous
                     // login.
-                    args.userName = _username;
+                    args.userName = _credentials.Username;
 
                     notificationsUpdateListeners(this, args);
                 }
